The authentication proxy can be pointed at another server through appSettings, but how long each call waits for a reply cannot be configured the same way. Code that holds the proxy only through its service interface cannot easily change the wait, so a slow authentication server stalls every sign-in for the framework's default wait. An operator should be able to set the wait, in milliseconds, in the same config file next to the URL, or ask for no limit. A malformed value should fail clearly when the proxy is created rather than being silently ignored.

Today the constructor does one thing beyond what the base protocol does by itself. It looks up the key "Business.Authentication.AuthenticationWebService" in appSettings. If the key is present it uses the value as the Url, and if the key is missing it falls back to the localhost address. Nothing else about the proxy comes from configuration. The inherited Timeout keeps whatever default the web client protocol gives it, and every blocking call such as AuthenticateUser or GetAuthenticationDataByName waits that long before giving up.

The property can already be set from code. The trouble is that the class is consumed as an IAuthenticationService, and code written against that interface probably never sees the concrete proxy type, so it has no natural place to adjust the wait. The URL already got a config hook for the same reason: deployment can change it without a rebuild. The wait time belongs in the same place, so that a slow or distant authentication server can be handled by editing the config file.

I am going to read a second key that follows the first one's naming: the URL key with ".Timeout" appended. I keep the key in a private constant next to the header field so the name is written once. After the URL has been settled, the constructor calls a small private method that applies the timeout. Splitting this into its own method keeps the constructor readable and keeps the parsing and error paths out of it.

The missing-key case has to behave exactly as it does now. When AppSettings returns null for the timeout key, the method returns without touching Timeout, so a deployment that never adds the key sees no difference at all. The URL check follows the same rule, where only null counts as absent.

A present key is handled differently from the URL. An empty URL string is used as it stands, which the existing comment points out, but an empty timeout cannot mean anything. I trim the value and parse it with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture. Trimming tolerates stray spaces in the config file, and the invariant culture keeps the result independent of the machine's regional settings. That parse needs the System.Globalization import. I use int.Parse inside try/catch rather than a try-parse helper, because it works on every framework version this code might still build against.

For bad values I considered two options: ignore them and keep the default, or refuse them. Ignoring them would hide a typo such as "30s" behind a timeout that looks configured but is not. I refuse them instead. FormatException and OverflowException are both turned into a System.Configuration.ConfigurationException. One helper builds that exception, so its message names the key and quotes the offending value. The same helper covers a parsed value that makes no sense as a wait, meaning zero or anything negative other than System.Threading.Timeout.Infinite. The value -1 is let through because the protocol treats it as "no limit", and some batch callers may want that. The exception is thrown from the constructor, so a misconfigured deployment fails on its first attempt to create the proxy. It does not fail later on some unrelated call.

With the key set to "30000", the current code leaves Timeout at the framework default and ignores the key entirely. The new code sets Timeout to 30000, so a blocking AuthenticateUser gives up after thirty seconds. With the key set to "-1", the current code again ignores it. The new code sets Timeout to -1, so calls wait indefinitely. With the key set to "30s", or to an empty string, the new constructor throws a ConfigurationException that quotes the value, where today nothing happens. With no key at all, both versions behave the same.

The asynchronous Begin/End pairs need no change. They run through the same protocol instance, but the protocol's Timeout governs only synchronous calls, so the wait the constructor sets does not limit them. The SOAP header, the method names, the argument order and the namespaces are all untouched, so nothing the server relies on moves. The file's opening comment currently says that only the endpoint URL is fixed in the constructor, which stops being true, so I reword it to mention the optional timeout read from appSettings. The comment above the URL lookup still describes that lookup correctly and stays as it is.

A test should pin down four cases. A missing key leaves Timeout equal to the value a bare SoapHttpClientProtocol has. "30000" yields 30000. " 45000 " with surrounding spaces yields 45000. "-1" yields -1. On the failure side, "0", "-5", "abc", an empty string and a number beyond int range should each make construction throw a ConfigurationException whose message contains the key. All of these run without contacting a server, because the constructor never sends a request.

One thing still has to be checked. ConfigurationSettings and ConfigurationException are marked obsolete on newer frameworks. The file already calls ConfigurationSettings.AppSettings, so staying with the same family keeps the dependencies and warnings consistent with what is already there, rather than pulling in the separate configuration assembly for this one feature.

@@ -3,13 +3,15 @@
  * offered as a blocking method and as a Begin/End pair that starts and finishes the same call
  * asynchronously. Every operation passes its arguments as an object array to the base protocol's
  * Invoke, BeginInvoke or EndInvoke under the operation's method name, then casts the first
- * returned element to the result type. The endpoint URL is fixed once in the constructor. Whatever
+ * returned element to the result type. The endpoint URL, and an optional request timeout in
+ * milliseconds, are read from appSettings once in the constructor. Whatever
  * AuthenticationHeader is assigned to AuthenticationHeaderValue is attached as the SOAP header of
  * each call, so callers set the name, password, organization code or ticket strings on that field
  * before invoking.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -30,6 +32,9 @@
         
 		/// <remarks/>
 		public AuthenticationHeader AuthenticationHeaderValue;
+
+		// appSettings key holding the request timeout in milliseconds; -1 means no limit.
+		private const string TimeoutSettingKey = "Business.Authentication.AuthenticationWebService.Timeout";
         
 		/// <remarks/>
 		public AuthenticationWebService() 
@@ -49,6 +54,54 @@
 			{
 				this.Url = "http://localhost:9009/AuthenticationWebService.asmx";
 			}
+
+			// The timeout is optional; without its key the protocol's own default stays in force.
+			this.ApplyTimeoutSetting();
+		}
+
+		/// <summary>
+		/// Reads the request timeout from appSettings and applies it to this proxy.
+		/// </summary>
+		private void ApplyTimeoutSetting()
+		{
+			string timeoutSetting
+				= System.Configuration.ConfigurationSettings.AppSettings[TimeoutSettingKey];
+
+			// Only a missing key leaves Timeout untouched, as with the URL above. Unlike the URL,
+			// an empty value is not usable and is reported below.
+			if (timeoutSetting == null)
+			{
+				return;
+			}
+
+			int timeout;
+			try
+			{
+				timeout = int.Parse(timeoutSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw InvalidTimeoutSetting(timeoutSetting);
+			}
+			catch (OverflowException)
+			{
+				throw InvalidTimeoutSetting(timeoutSetting);
+			}
+
+			// A wait must be positive; Infinite (-1) is the one other value the protocol accepts.
+			if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+			{
+				throw InvalidTimeoutSetting(timeoutSetting);
+			}
+
+			this.Timeout = timeout;
+		}
+
+		private static System.Configuration.ConfigurationException InvalidTimeoutSetting(string timeoutSetting)
+		{
+			return new System.Configuration.ConfigurationException(String.Format(CultureInfo.InvariantCulture,
+				"The appSettings value '{0}' for '{1}' is not a positive number of milliseconds or -1.",
+				timeoutSetting, TimeoutSettingKey));
 		}
         
 		/// <remarks/>
